A mail merge through Word always covers the whole data source. If a print run stops halfway, or someone wants to look at a few letters before printing them all, the only choice is to merge everything again, which wastes paper and time. Let the calling code set a first and a last record number, counted from 1, for both printing and preview. Leaving out the last one means running to the end. Nonsensical numbers, or a last record before the first, should be refused before Word is involved. Merges without a range must behave as they do now.

When printing, the merge writes two fixed numbers into the data source: `FirstRecord` becomes 1 and `LastRecord` becomes -16, which the comment beside it explains as Word's `wdDefaultLastRecord`. The preview branch only sets the destination to a new document and says nothing about records. `PerformMerge` takes two paths and a flag, so a caller has no way to ask for less than everything.

That hurts most with long runs. Take a data source of 300 records whose printing stops after letter 120. Under the present lines the second attempt again gets 1 and -16, so letters 1 to 120 come out twice. The only way round it is to prepare a shorter data file, although Word already accepts a range at exactly the place where these constants are written.

I want the range to live on the class as two properties, `FirstRecord` and `LastRecord`, with the starting values 1 and 0. The names match the ones Word uses on its data source, so their meaning is easy to guess. For the last record, 0 stands for running to the end. I don't want callers to pass -16, because that is Word's private convention and reads like a mistake in calling code. It stays inside the class as a named constant, together with its explanation.

The other obvious way is to add two parameters to `PerformMerge`. That method implements `IMergeData`, and changing the interface would reach into other files and probably other implementers. An extra overload on this class alone would leave two entry points for the same job. The report form creates the object with a plain parameterless constructor and holds it as `IMergeData`. Properties with defaults leave that construction valid, and code that wants a range can set it on the concrete object before handing it over as the interface.

Both branches need the same assignment, so I put it in one small helper, `SetRecordRange`, which translates 0 to -16 and passes any other last record straight through. The print branch calls it every time, just as it assigns both numbers every time now. With the defaults the helper writes 1 and then -16, the same values in the same order, so an ordinary print job is told exactly what it is told today.

Preview needs more care. Its branch currently leaves the range alone, and calling the helper there unconditionally would make an explicit assignment where none happens now. Word's own defaults are most likely the same two numbers, but I would rather not let unchanged behaviour rest on that. So preview calls the helper only when the first record is not 1 or the last record is not 0. A preview without a range then runs through the same statements as before.

With the new lines, the interrupted job sets `FirstRecord` to 121 and leaves `LastRecord` at 0. The data source receives 121 and -16, and printing resumes where it stopped. For a quick look at one letter, a caller sets both to 5 and asks for preview: the data source receives 5 and 5, where the present branch would pass nothing and the new document would probably hold every record.

Bad input falls into two kinds. A first record below 1 or a negative last record is wrong by itself, so the setters throw `ArgumentOutOfRangeException` at the line that made the mistake. This also stops -16 from slipping in from outside. A last record before the first can only be judged once both are known, because a caller may set them in either order. Checking that in a setter would make moving from the range 1 to 10 to the range 20 to 30 fail or succeed depending on which property comes first.

The combined check therefore sits at the very top of `PerformMerge`, ahead of the declarations of the Word objects. With 10 as the first record and 4 as the last it throws `InvalidOperationException` before any Word object exists, so a mistake in the numbers doesn't cost the user a started Word. That exception type fits because the arguments of the call are fine and it is the state of the object that is not. The condition skips a last record of 0, otherwise every open-ended range would be refused, the default one included.

I don't compare the range with the size of the data source. Word can report an unknown record count for some sources, so a check built on it might turn away good jobs. What Word does with a first record past the end still has to be tried by hand; I expect an error from the merge itself, which the caller would then see. It's also worth trying that Word accepts a high first record while the last one is still at its default, since the helper sets them in that order.

Some comments would stop being true. The description of `printFile` promises that the whole works goes to the printer, and the remark in the print branch speaks of the complete document; both should now speak of the selected records or of the default range. The method summary should name the two properties, since someone reading only the signature wouldn't suspect them. The values stay on the object between calls, so a reused instance keeps its range until it is changed, and a caller who wants everything again sets 1 and 0.

Tests that need no Word can pin down the defaults of 1 and 0, the refusal of 0 and -1 as first record, the refusal of -1 and -16 as last record, and the exception for 10 to 4 in both modes. Equal numbers must get past the range check. With Word installed, a small data file of about ten records is enough to confirm that 3 to 5 yields three letters in preview, that 8 to 0 yields the last three, and that an untouched object still merges all ten.

@@ -9,16 +9,66 @@
 	/// </summary>
 	public class MSOffice : IMergeData
 	{
+		#region Record Range
+
+		// Value of Word's wdDefaultLastRecord, merges through the last record of the data source.
+		private const int DefaultLastRecord = -16;
+
+		private int iFirstRecord = 1;
+		private int iLastRecord = 0;
+
+		/// <summary>
+		/// Number of the first record to merge, counted from 1.  The default is 1.
+		/// </summary>
+		public int FirstRecord
+		{
+			get { return iFirstRecord; }
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException ( "value", "The first record must be 1 or higher." );
+				}
+				iFirstRecord = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of the last record to merge, counted from 1 and included in the merge.
+		/// The default is 0, which merges through the end of the data source.
+		/// </summary>
+		public int LastRecord
+		{
+			get { return iLastRecord; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException ( "value", "The last record must be 0 or higher." );
+				}
+				iLastRecord = value;
+			}
+		}
+
+		#endregion
+
 		#region IMergeData Members
 
 		/// <summary>
-		/// Perform the mail merge
+		/// Perform the mail merge for the records from FirstRecord through LastRecord,
+		/// which by default are all records of the data source.
 		/// </summary>
 		/// <param name="mergeDoc">Full path to merge doc.</param>
 		/// <param name="mergeData">Full path to DB to merge from (typically a dbf file).</param>
-		/// <param name="printFile">If true, doesn't output a merge document, sends the whole works to the printer.  False for some preview action.</param>
+		/// <param name="printFile">If true, doesn't output a merge document, sends the selected records to the printer.  False for some preview action.</param>
+		/// <exception cref="InvalidOperationException">LastRecord lies before FirstRecord.</exception>
 		public void PerformMerge ( string mergeDoc, string mergeData, bool printFile )
 		{
+			if ( iLastRecord != 0 && iLastRecord < iFirstRecord )
+			{
+				throw new InvalidOperationException ( "The last record to merge lies before the first record." );
+			}
+
 			_Application oWord = null;
 			_Document oDoc = null;
 			MailMerge oMM = null;
@@ -51,15 +101,19 @@
 					// Suppress any blank lines in the document.
 					oMM.SuppressBlankLines = true;
 
-					// Ensure that the complete document will be merged and printed.
-					oMM.DataSource.FirstRecord = 1;
-					// -16 is the value of Word's wdDefaultLastRecord, so the merge runs through
-					// the last record of the data source.
-					oMM.DataSource.LastRecord = -16;
+					// Always set the range, so that by default the complete document will be
+					// merged and printed.
+					SetRecordRange ( oMM );
 				}
 				else
 				{
 					oMM.Destination = WdMailMergeDestination.wdSendToNewDocument;
+
+					// Leave the range to Word unless only a part of the records is wanted.
+					if ( iFirstRecord != 1 || iLastRecord != 0 )
+					{
+						SetRecordRange ( oMM );
+					}
 				}
 
 				// Print the results of the mail merge process.
@@ -83,6 +137,15 @@
 				oDoc = null;
 				oWord = null;
 			}
+		}
+
+		/// <summary>
+		/// Passes the chosen record range to the data source of the merge.
+		/// </summary>
+		private void SetRecordRange ( MailMerge oMM )
+		{
+			oMM.DataSource.FirstRecord = iFirstRecord;
+			oMM.DataSource.LastRecord = iLastRecord == 0 ? DefaultLastRecord : iLastRecord;
 		}
 
 		/// <summary>
